The tests check that the service falls back to the next port only by calling Web.OpenHost directly, on ports 20080 to 20089. Nothing checks that the program, started with the real token, moves from 8080 to 8081 when 8080 is already taken, or that it records 8081 as currentPort in config.xml. The start, poll and close sequence is written inline in one test, so a second test of this kind would copy all of it. A program that fails to close is also left running and holding its port. Cover the fallback end to end without that duplication.

The start test launches the program with the token, `sub` and `true`. It polls `sub/getWorkingDirectory` on 8080 up to 60 times at 500 ms, treating a WebException as "not up yet". It then asserts that config.xml contains `<currentPort>8080</currentPort>`, posts `sub/close`, and requires the process to exit within 10 seconds. The two fallback tests never start the program. They hold ports with TcpListener and call Web.OpenHost in the test process itself, then talk to whatever it opened.

That leaves a gap in the one behaviour users actually meet. In the real executable, the port choice depends on the fallback inside OpenHost and also on the start-up path that calls it and writes the result to config.xml. If the program passed the wrong port on to the config, or probably opened 8080 itself without going through the fallback, the OpenHost tests would still pass. A user with something else on 8080 would then get a service that never starts, or a config that names a port nothing is listening on.

The new case starts the real process while the test holds 8080 with a TcpListener on IPAddress.Any. It then expects the service to answer `sub/getWorkingDirectory` on 8081 and config.xml to contain `<currentPort>8081</currentPort>`. I pick 8081 because the busy-port test shows one busy port moving OpenHost to the next, 20080 to 20081. The program's first configured port is 8080, so the next one is probably 8081. If the program's port list turns out to be built differently, this is the assumption to check first.

Under the current lines there is no assertion about this at all. With 8080 held, nothing in the file ever looks at 8081. The new test fails if the status on 8081 stays 0 after about 30 seconds. It also fails if config.xml still says 8080 or holds no currentPort.

Writing the new test by copying the existing body would duplicate about fifteen lines: the polling loop, the config path built from `configHome`, "RTornelor" and "config.xml", and the close sequence with its comment. Instead I pull these into three private helpers next to `Start`.

The first helper polls a given port and path and returns the last status it saw. It keeps the same 60 tries at 500 ms and the same WebException handling, and it returns 0 if nothing ever answered. The second reads config.xml from a config home. The third posts `sub/close` to a given port, ignores a WebException, and waits up to 10 seconds for the exit. The existing test then shrinks to three lines that check the same things: status OK on 8080, `<currentPort>8080</currentPort>` in the config, and an exit within 10 seconds. No check is loosened.

I weighed making the polling helper assert OK itself rather than return the status. I prefer returning the status, because then `Assert.Equal(HttpStatusCode.OK, ...)` stays in each test. A failure then shows the actual status it got, and the helper stays usable by a later test that expects something other than OK.

The close helper gains one thing the inline code lacked. If the process does not exit within 10 seconds, it is killed before the assertion fails. Today a program that ignores `sub/close` keeps running after the test. `using` disposes the Process object, but disposing does not end the child. That orphan would keep 8080 bound and could break the next start test, or the new one, which needs 8081 free and the listener to be the only thing on 8080. The assertion is unchanged: the test still fails when the process does not exit in time.

Ordering matters because both start tests use fixed ports. xUnit runs the tests of one class one after another by default, so the 8080 test and the new test never overlap. The new test stops its TcpListener in a `finally` block, just as the OpenHost tests do. The listener is stopped whether an assertion throws or not, but only after the `using` block has been left.

One edge case: the poll goes to 8081, not 8080. If it went to 8080 it would reach our own listener, which accepts the TCP connection but never answers HTTP. That would hang until the request timed out rather than giving a clean refusal.

The file's header comment lists each scenario the tests cover, so I add a sentence for the new one: with 8080 held by another listener, the same arguments start the service on 8081 and record 8081 as currentPort. The comment about ignoring a WebException on close moves with the code into the helper, still true as written. The polling comment moves too, with a note about the 0 return. No name that another file might use changes. `Start` keeps its signature, and the new helpers are private.

No new imports are needed. TcpListener, IPAddress, Process, File, Path, Thread and WebException are all already imported and used in this file.

@@ -2,8 +2,10 @@
  * Starts RTorneLor.exe under mono as a separate process, each run with its own XDG_CONFIG_HOME
  * folder so it reads and writes a fresh config.xml. A missing or wrong first argument must end the
  * program with exit code 1. The arguments token, sub and true must start the service on port 8080
- * under the path sub, recorded as currentPort, until sub/close is posted. Web.OpenHost is then
- * tried with listeners already holding the configured ports: one busy port moves it to the next,
+ * under the path sub, recorded as currentPort, until sub/close is posted. With 8080 already held
+ * by another listener, the same arguments must start it on 8081 and record 8081 as currentPort.
+ * Web.OpenHost is then tried with listeners already holding the configured ports: one busy port
+ * moves it to the next,
  * and five busy ports (20085 to 20089) move it into the range 7000 to 19999.
  */
 using System;
@@ -28,6 +30,38 @@
             return Process.Start(start);
         }
 
+        // Polls up to 60 times at 500 ms, about 30 seconds, treating refused connections as
+        // "not up yet", and returns the last status seen (0 if nothing ever answered).
+        private static HttpStatusCode WaitForOk(int port, string path)
+        {
+            HttpStatusCode status = 0;
+            for (int i = 0; i < 60 && status != HttpStatusCode.OK; i++)
+            {
+                Thread.Sleep(500);
+                try { status = Web.Call(port, path, "").Status; }
+                catch (WebException) { }
+            }
+            return status;
+        }
+
+        private static string ReadConfig(string configHome)
+        {
+            return File.ReadAllText(Path.Combine(configHome, "RTornelor", "config.xml"));
+        }
+
+        // The process may end before it answers close, so a WebException is ignored; exiting
+        // within 10 seconds is the actual check. A process that does not exit is killed so it
+        // does not keep its port for the tests that follow.
+        private static void CloseAndWait(Process program, int port)
+        {
+            try { Web.Call(port, "sub/close", ""); }
+            catch (WebException) { }
+            bool exited = program.WaitForExit(10000);
+            if (!exited)
+                program.Kill();
+            Assert.True(exited);
+        }
+
         [Fact]
         public void MissingOrWrongTokenExitsWithCode1()
         {
@@ -45,23 +79,32 @@
             string configHome = Web.NewFolder();
             using (Process program = Start("\"" + Web.Token + "\" sub true", configHome))
             {
-                HttpStatusCode status = 0;
-                // Polls up to 60 times at 500 ms, about 30 seconds, treating refused connections
-                // as "not up yet".
-                for (int i = 0; i < 60 && status != HttpStatusCode.OK; i++)
+                Assert.Equal(HttpStatusCode.OK, WaitForOk(8080, "sub/getWorkingDirectory"));
+                Assert.Contains("<currentPort>8080</currentPort>", ReadConfig(configHome));
+                CloseAndWait(program, 8080);
+            }
+        }
+
+        [Fact]
+        public void BusyFirstPortStartsTheServiceOnTheNextOne()
+        {
+            // This listener holds 8080, so the program has to open its service on 8081. It is
+            // never polled: it accepts connections but does not answer HTTP.
+            TcpListener busy = new TcpListener(IPAddress.Any, 8080);
+            busy.Start();
+            try
+            {
+                string configHome = Web.NewFolder();
+                using (Process program = Start("\"" + Web.Token + "\" sub true", configHome))
                 {
-                    Thread.Sleep(500);
-                    try { status = Web.Call(8080, "sub/getWorkingDirectory", "").Status; }
-                    catch (WebException) { }
+                    Assert.Equal(HttpStatusCode.OK, WaitForOk(8081, "sub/getWorkingDirectory"));
+                    Assert.Contains("<currentPort>8081</currentPort>", ReadConfig(configHome));
+                    CloseAndWait(program, 8081);
                 }
-                Assert.Equal(HttpStatusCode.OK, status);
-                Assert.Contains("<currentPort>8080</currentPort>", File.ReadAllText(Path.Combine(configHome, "RTornelor", "config.xml")));
-
-                // The process may end before it answers close, so a WebException is ignored;
-                // exiting within 10 seconds is the actual check.
-                try { Web.Call(8080, "sub/close", ""); }
-                catch (WebException) { }
-                Assert.True(program.WaitForExit(10000));
+            }
+            finally
+            {
+                busy.Stop();
             }
         }
 
